When a connection attempt on a socket port fails, the socket it used is kept and offered again, both for the remaining tries in the retry window and for any later connect on the same port. A stream socket that failed to connect cannot be connected again, so those tries are lost and the reported result code can describe the stale socket instead of the device. Each new attempt should have a real chance to succeed, and the final code should reflect the device's last answer. An already established connection must not be disturbed by a failed connect.

The retry window exists so that a device which is busy or still starting can be reached a little later. Inside it, every try sets the cancel delay to RemainingTimeout minus elapsed and then hands the socket field to ConnectSocketAsync. When that throws, the handler for ex2 only works out an error code, calls SocketError.GetStatus and updates elapsed. Nothing there touches the socket, so the next try passes the very same StreamSocket object that has just failed.

That is the cause of the problem. A StreamSocket is good for one connection attempt; after a failure the platform expects it to be closed and a new one created. The helper cannot make up for this, because it receives the socket as an ordinary argument and has no means of replacing the port's field. So the first try is real, and the later ones probably fail at once on the state of the object, whatever the device is doing by then.

It also distorts the result. Suppose the first try fails with HResult -2147014835. The handler maps that one value to ErrorInUse and everything else to ErrorFailed, so errorCode is ErrorInUse. The second try then hits the used-up socket and fails with an HResult about calling a method at the wrong time, probably -2147483634, which maps to ErrorFailed. A device that is merely busy ends up reported as a general failure. With a new socket, the second try either connects or, if the device still refuses, gives -2147014835 again, and the code stays ErrorInUse.

The same weakness reaches beyond the loop. The outer handler for ex5 wraps the failure in a StarPortException and leaves the socket where it is, and the handler in ReconnectIfClosedAsync does likewise. A caller that keeps the port and connects again starts with a dead object. I therefore want replacement after a failure in all three handlers, not only between tries.

Replacing the socket alone is not enough. The writer and reader are built on that socket's output and input streams, so keeping them would leave a connected port that writes to a stream belonging to a disposed socket. The three have to be swapped together, which is why I put this in one private method. KeepAlive and NoDelay also have to be set on the new socket, as they belong to the individual object and should be in place before it connects.

A simpler idea is to set the fields to null on failure and let the next connect create them. That does not help inside the loop, where the next try uses the field directly. It would also change what a disconnect does after a failed connect: DisconnectAsync calls ReconnectIfClosedAsync, which opens a connection when it finds no socket. Leaving an unused socket in the field keeps that path as it is today.

Two situations need a guard. If the port is disposed while a try is running, the field may already be null, and building a new socket then would bring a released port back to life. If an earlier connect succeeded and someone calls connect again, that second call fails, but the live socket must not be thrown away because of it. The isReceiving flag is set after a successful connect and cleared only by Dispose, so it tells me when to leave things alone. The method returns early in both cases.

Cleanup must never hide the original failure. Detaching or disposing parts of a failed socket could itself throw, so I swallow errors there, as the disposal code in this class does. The socket gets its own try block, so a problem with the writer or reader does not stop it from being disposed. In the outer handler the replacement comes before the throw, and the message text and the code passed to StarPortException remain as they are.

There is one small redundancy. When the budget runs out after an ordinary failure, the handler for ex2 has already put in an unused socket, and the outer handler swaps it once more. Tracking whether the current socket has been tried would avoid that at the price of another field. I do not think it is worth it: it happens at most once per failed connect and does not alter the outcome.

PortConnection creates the port with the parameterless constructor, and that stays as it is. A test should use a local listener that starts only after the first try has been refused, and check that a connect with a retry window then succeeds and can write and read. A second should let a connect fail, start the listener, and connect again on the same port. A third should keep refusing throughout and expect ErrorInUse. The last should connect, make a second connect fail, and confirm that the first connection still carries data.

@@ -204,6 +204,7 @@
 	}
 
 	cancellationTokenSource.CancelAfter(RemainingTimeout - elapsed);
+	// Every retry gets an unused socket, because the handler below replaces the one that failed.
 	await StarSocketPort.ConnectSocketAsync(socket, hostName, XorTextHelper.XorText("DCgGCCAf", 61085), cancellationTokenSource.Token);
 	await Task.Delay(100);
 	break;
@@ -217,6 +218,7 @@
 	catch (Exception ex2)
 	{
 	int hResult = ex2.HResult;
+	ReplaceFailedSocket();
 	// Only HResult -2147014835 maps to ErrorInUse; every other failure maps to ErrorFailed.
 	if (hResult == -2147014836 || hResult != -2147014835)
 	{
@@ -265,6 +267,8 @@
 	catch (Exception ex5)
 	{
 	SocketError.GetStatus(ex5.HResult);
+	// A later connect on this port must not start with the socket that failed here.
+	ReplaceFailedSocket();
 	throw new StarPortException(XorTextHelper.XorText("FC4JCCwgEwAsDiAzEzpehcq0", 61924) + string.Format(XorTextHelper.XorText("CCgJBGYOFlk=", 61711), ex5.HResult) + XorTextHelper.XorText("8JaC1IXV74/Bp7zN65Cd", 62898), errorCode);
 	}
 
@@ -279,6 +283,48 @@
 	}
 	}
 
+	/// <summary>
+	/// Releases a socket whose connection attempt failed, together with its writer and reader, and
+	/// puts an unused set in their place. A stream socket cannot be connected again after a failure.
+	/// </summary>
+	private void ReplaceFailedSocket()
+	{
+	// A null socket was released by Dispose while the attempt was running and stays released.
+	// isReceiving is set after a successful connect and cleared only by Dispose, so while it is set
+	// the socket belongs to an established connection and is left alone.
+	if (socket == null || isReceiving)
+	{
+	return;
+	}
+
+	try
+	{
+	dataWriter.DetachStream();
+	dataWriter.Dispose();
+	dataReader.DetachStream();
+	dataReader.Dispose();
+	}
+	catch
+	{
+	}
+
+	try
+	{
+	socket.Dispose();
+	}
+	catch
+	{
+	}
+
+	// The fields are not left null, because DisconnectAsync opens a connection when it finds no
+	// socket.
+	socket = new StreamSocket();
+	socket.Control.KeepAlive = false;
+	socket.Control.NoDelay = true;
+	dataWriter = new DataWriter(socket.OutputStream);
+	dataReader = new DataReader(socket.InputStream);
+	}
+
 	async Task IPortAsync.DisconnectAsync()
 	{
 	await ReconnectIfClosedAsync();
@@ -316,6 +362,7 @@
 	}
 	catch (Exception ex)
 	{
+	ReplaceFailedSocket();
 	throw new StarPortException(XorTextHelper.XorText("LTsJEz5a", 57525) + string.Format(XorTextHelper.XorText("MysPFzwPHlk6DgMiRHhE", 61385), ex.HResult) + XorTextHelper.XorText("8JaE1KTw8pmT9vy3zI3SoM6iq8OZ7w==", 63414), StarResultCode2.ErrorFailed);
 	}
 	}
